Code that handles cell export events for the grid has no common way to find out which grid object a worksheet cell comes from. The caption, record and summary events each expose it as GridCell, but with a different type on each class, so a shared handler must test for every concrete event class and repeat that for the exporting and exported sides. Let a handler ask any cell event declared here what kind of grid object is behind the cell and get that object, uniformly before and after writing. Existing handlers, GridCell and constructors must keep working unchanged.

The need comes from how GridCell is declared. The caption event returns a GridFieldCaption, the record events return a GridRecordItem, and the summary events return a ControlDataField. The three properties share a name and nothing else: no common type declares them, so the name only helps someone who already holds the concrete class.

A handler written against ExcelCellExportedEventArgs is in a weak position. That class keeps the worksheet cell, some boolean marks and a Summary with a getter and setter, but nothing in it leads to the grid object. To reach it, the handler has to try a cast to each derived type in turn, and a handler that forgets one simply does nothing for that kind of cell.

It is worse across the two phases. GridRecordItemExportingEventArgs derives from ExcelCellExportingEventArgs, while the exported record event derives from ExcelCellExportedEventArgs. Code that wants the same treatment for a record item before and after it is written therefore needs two casts for one question, and the summary events have the same split.

I want two answers available on all of these events: what kind of object is behind the cell, and the object itself. An enumeration, ExcelCellSourceType, covers the first, with FieldCaption, RecordItem and SummaryField plus an Unspecified value. A property typed as object, CellSource, covers the second, because the three grid types have no shared base that I can rely on here.

The contract has to be an interface because the exporting and exported classes sit under different parents. Virtual members on ExcelCellExportedEventArgs alone would solve only the exported half. IExcelCellSource carries CellSourceType and CellSource, and a handler for either phase can pass its argument to one routine that takes the interface.

On the exported side I implement the interface once, on ExcelCellExportedEventArgs, with virtual members that answer Unspecified and null. The caption, record and summary events override both. That way a handler typed to the base class can read the properties directly with no cast to a concrete event, and a plain base instance still gives a truthful answer: it holds no grid object, and says so.

On the exporting side the two classes in reach, for record items and for summaries, implement the interface directly. Their parent ExcelCellExportingEventArgs is declared elsewhere, so I leave it alone. The consequence is that a handler typed to that parent has to test for the interface before using it, one test in place of one per concrete class. An exporting event for captions probably exists too, and whether it should adopt the interface still has to be checked; until it does, the test yields null for it, which is why the interface remarks tell callers to test first.

I consider a generic base class holding a typed GridCell, since the derived classes repeat the same shape. It would tidy the declarations, but a shared handler would still need to know the type argument, so the actual question stays unanswered. It would also move GridCell to a different declaring type with a generic return, which can break assemblies already compiled against the present property. Keeping GridCell exactly where it is avoids that risk.

Another option is a set of typed properties on the contract, one for each of the three grid types, with two of them always null. That saves a cast but makes every implementer declare members it has no use for, and a null would mean either the wrong kind or a missing object. With the kind reported separately, those two cases stay distinct: a record event constructed with a null item reports RecordItem and a null CellSource.

Take a record item A delivered after export to a handler that sees only ExcelCellExportedEventArgs. Today e.GridCell does not compile on that type, a cast to GridFieldCaptionExportedEventArgs with as gives null, and only the cast to GridRecordItemExportedEventArgs leads to A. With the new members, e.CellSourceType is RecordItem, whose value is 2, and e.CellSource is A itself, the same reference that GridCell returns.

Now take a summary about to be written, owned by a field F. Today the handler needs SummaryCellExportingEventArgs by name to read F, and SummaryCellExportedEventArgs by name to read it again afterwards. With the interface, both events report SummaryField, value 3, and both return F from CellSource, so the same routine serves both phases.

The summary case deserves a careful description, because the exported base class also has a Summary property. CellSource returns the owning ControlDataField and not the Summary value, and setting Summary has no effect on it. I name the enumeration member SummaryField instead of plain Summary so that a reader does not cast to the wrong type, and the documentation on the summary events says the same.

Compatibility is mostly a matter of only adding. GridCell keeps its type on each class, and no constructor needs a new argument, since every answer comes from the class itself or from the object it already holds. Both new properties are read-only. A subclass outside this code that already declares a member called CellSource would get a hiding warning, which is unlikely and harmless. The enumeration values are explicit so that later kinds can be appended without shifting the present ones.

Tests should construct each of the five derived events with a known grid object and check that CellSource is the same reference as GridCell and that the kind matches the class. The exported ones should be read through ExcelCellExportedEventArgs, to prove the overrides are reached, and the exporting ones through IExcelCellSource. A null grid object should still report its kind, and a plain ExcelCellExportedEventArgs should report Unspecified and null; its constructor is internal, so that last test needs access to the assembly's internals.

@@ -8,9 +8,58 @@
 namespace Infragistics.Web.UI.GridControls
 {
     /// <summary>
+    /// Lists the kinds of grid object that can be behind a worksheet cell.
+    /// </summary>
+    public enum ExcelCellSourceType
+    {
+        /// <summary>
+        /// The event holds no grid object for the cell.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The source is a <see cref="GridFieldCaption"/>.
+        /// </summary>
+        FieldCaption = 1,
+
+        /// <summary>
+        /// The source is a <see cref="GridRecordItem"/>.
+        /// </summary>
+        RecordItem = 2,
+
+        /// <summary>
+        /// The source is the <see cref="ControlDataField"/> that owns a summary.
+        /// </summary>
+        SummaryField = 3
+    }
+
+    /// <summary>
+    /// Gives access to the grid object behind a worksheet cell in the same way before and after
+    /// the cell is written.
+    /// </summary>
+    /// <remarks>
+    /// Event types implement this individually, so a handler that receives a more general
+    /// event type should test for the interface before using it.
+    /// </remarks>
+    public interface IExcelCellSource
+    {
+        /// <summary>
+        /// Gets the kind of grid object behind the cell. It depends on the event only, so it is
+        /// reported even when <see cref="CellSource"/> is null.
+        /// </summary>
+        ExcelCellSourceType CellSourceType { get; }
+
+        /// <summary>
+        /// Gets the grid object behind the cell; its type follows from
+        /// <see cref="CellSourceType"/>.
+        /// </summary>
+        object CellSource { get; }
+    }
+
+    /// <summary>
     /// Represents that the grid has exported the cell.
     /// </summary>
-    public class ExcelCellExportedEventArgs : ExcelExportEventArgs
+    public class ExcelCellExportedEventArgs : ExcelExportEventArgs, IExcelCellSource
     {
         private WorksheetCell _worksheetCell;
         private bool _isHeaderCell;
@@ -88,6 +137,24 @@
             get { return _summary; }
             set { _summary = value; }
         }
+
+        /// <summary>
+        /// Gets the kind of grid object behind the exported cell. Event types that hold a grid
+        /// object override this together with <see cref="CellSource"/>.
+        /// </summary>
+        public virtual ExcelCellSourceType CellSourceType
+        {
+            get { return ExcelCellSourceType.Unspecified; }
+        }
+
+        /// <summary>
+        /// Gets the grid object behind the exported cell, or null when the event holds none.
+        /// This is independent of <see cref="Summary"/>.
+        /// </summary>
+        public virtual object CellSource
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
@@ -118,12 +185,28 @@
         {
             get { return caption; }
         }
+
+        /// <summary>
+        /// Always <see cref="ExcelCellSourceType.FieldCaption"/> for this event.
+        /// </summary>
+        public override ExcelCellSourceType CellSourceType
+        {
+            get { return ExcelCellSourceType.FieldCaption; }
+        }
+
+        /// <summary>
+        /// Gets the grid caption, the same object as <see cref="GridCell"/>.
+        /// </summary>
+        public override object CellSource
+        {
+            get { return caption; }
+        }
     }
 
     /// <summary>
     /// Represents cell has started exporting
     /// </summary>
-    public class GridRecordItemExportingEventArgs : ExcelCellExportingEventArgs
+    public class GridRecordItemExportingEventArgs : ExcelCellExportingEventArgs, IExcelCellSource
     {
         /// <summary>
         /// The record item whose value is being written; a handler can read it before cancelling or
@@ -148,6 +231,22 @@
         {
             get { return cell; }
         }
+
+        /// <summary>
+        /// Always <see cref="ExcelCellSourceType.RecordItem"/> for this event.
+        /// </summary>
+        public ExcelCellSourceType CellSourceType
+        {
+            get { return ExcelCellSourceType.RecordItem; }
+        }
+
+        /// <summary>
+        /// Gets the record item, the same object as <see cref="GridCell"/>.
+        /// </summary>
+        public object CellSource
+        {
+            get { return cell; }
+        }
     }
 
     /// <summary>
@@ -174,12 +273,28 @@
         {
             get { return cell; }
         }
+
+        /// <summary>
+        /// Always <see cref="ExcelCellSourceType.RecordItem"/> for this event.
+        /// </summary>
+        public override ExcelCellSourceType CellSourceType
+        {
+            get { return ExcelCellSourceType.RecordItem; }
+        }
+
+        /// <summary>
+        /// Gets the record item, the same object as <see cref="GridCell"/>.
+        /// </summary>
+        public override object CellSource
+        {
+            get { return cell; }
+        }
     }
 
     /// <summary>
     /// Represents summary cell has started exporting
     /// </summary>
-    public class SummaryCellExportingEventArgs : ExcelCellExportingEventArgs
+    public class SummaryCellExportingEventArgs : ExcelCellExportingEventArgs, IExcelCellSource
     {
         /// <summary>
         /// Summary cells are identified by their owning field, not by a record item, since a
@@ -204,6 +319,22 @@
         {
             get { return summaryCell; }
         }
+
+        /// <summary>
+        /// Always <see cref="ExcelCellSourceType.SummaryField"/> for this event.
+        /// </summary>
+        public ExcelCellSourceType CellSourceType
+        {
+            get { return ExcelCellSourceType.SummaryField; }
+        }
+
+        /// <summary>
+        /// Gets the field that owns the summary, the same object as <see cref="GridCell"/>.
+        /// </summary>
+        public object CellSource
+        {
+            get { return summaryCell; }
+        }
     }
 
     /// <summary>
@@ -234,6 +365,23 @@
         {
             get { return summaryCell; }
         }
+
+        /// <summary>
+        /// Always <see cref="ExcelCellSourceType.SummaryField"/> for this event.
+        /// </summary>
+        public override ExcelCellSourceType CellSourceType
+        {
+            get { return ExcelCellSourceType.SummaryField; }
+        }
+
+        /// <summary>
+        /// Gets the field that owns the summary, the same object as <see cref="GridCell"/>;
+        /// it is not the value of the Summary property.
+        /// </summary>
+        public override object CellSource
+        {
+            get { return summaryCell; }
+        }
     }
 
     /// <summary>
